The legend road window trusts whatever stage it is given. A jump link passes a parsed number straight into it. A value above the last tab leaves no tab highlighted while the task panel is asked for a stage that has no tab.

The highlight is also only pushed to wrappers that exist when a tab is chosen. After a scroll or a refresh, a reused row can keep the highlight of the stage it showed before.

The window should always select a tab that exists, falling back to stage 1 for anything out of range, and every bound row should show the current selection.

Today the selected stage enters the window in two ways. Show stores its argument in _stage, and OnShow hands the handler _stage when it is above zero and 1 otherwise. A tab click raises an event that reaches ListenLegendRoadTabClick with a boxed int. That handler casts the value, stores it and calls SetSelect(id) on every wrapper in _showItemDic. It then shows the reward panel when the id is 6 and the task panel otherwise, and passes the id to _taskPanel.UpdateLegendRoadStage. Only zero and negative values are handled. Anything above the number of tabs is used as it is.

The number of tabs is known. InitBtnList gives the scroller ConfigManager.GetConfigs<ConfigGrowthreward>().Count items, and OnScrollChange binds index plus one, so the stage ids that have a tab run from 1 to that count. The count is used once, inside the Init call, and never kept. As a result nothing later can tell whether a stage is valid. The jump utility calls Show(StringUtil.Str2Int(keys[1])), so the stage comes from a configured string and can be any integer.

Take an example with six config entries and a jump key of 9. At present OnShow calls the handler with 9. No wrapper has stage 9, so nothing is highlighted. 9 is not 6, so the task panel is shown and told to display stage 9, which has no tab and very likely no matching data in the model. The player sees a panel with no selected tab. _stage also stays at 9, so reopening the window does the same thing again.

The second weakness is in OnScrollChange. The scroller recycles transforms, and the callback only calls SetData(vo) on the wrapper. The selection is written to wrappers only at click time and at OnShow time. Suppose stage 2 is selected and its row is bound to pooled transform A. After a scroll, A is rebound to stage 8. Unless SetData also resets the selection visual, which it probably does not since SetSelect exists as a separate call, A now shows stage 8 with the highlight. The reverse can happen too. When the row for the selected stage scrolls back into view on a different transform, that transform was never told about the selection. The same applies after ListenLegendRoadTaskUpdate, ListenLegendRoadRewardUpdate and the day-change handler, since all of them go through RefreshCurrent and rebind rows.

I keep the tab count in a field, _stageCount, set in InitBtnList and passed to the scroller there, so the tabs and the valid range come from the same value. A small NormalizeStage method returns 1 for anything below 1 or above _stageCount and returns the stage unchanged otherwise. I fall back to stage 1 rather than clamping to the last tab. The window already maps 0 and negatives to stage 1, and a single rule for every bad input is easier to predict. Clamping would also send an out-of-range link to stage 6, the reward stage, which shows an entirely different panel than the one the link was probably meant to open.

If _stageCount is still 0, meaning the config list is empty or the normalisation runs before InitBtnList, only the lower bound applies. With an empty config there are no tabs to fall back to anyway, and I would rather leave a positive value alone than collapse every request to 1 because the count is unknown.

Next I move the selection work out of ListenLegendRoadTabClick into SelectStage(int). The handler becomes a cast and a call. OnShow now calls SelectStage directly instead of calling the event handler with a boxed int. SelectStage normalises first, then stores, highlights, switches panels and updates the task panel in the same order as before, so valid clicks behave exactly as today. A tab only sends its own stage id, which is always in range, so for clicks the normalisation does nothing.

I could have put the range check in Show. But Show runs before IsVisible turns true, and InitUI, and with it InitBtnList, probably runs only on the first show, so _stageCount may still be 0 at that point. The check therefore lives in OnShow and SelectStage, where the count is set. Show keeps storing the raw value, and its comment now says that out-of-range values also end up on stage 1.

In OnShow I normalise _stage before UpdateButtonItem. The RefreshCurrent call there rebinds the visible rows, and OnScrollChange now reads _stage. With the order reversed, the rows would be highlighted against the raw value for a moment before SelectStage corrected them. The panels' OnViewShow, UpdateTip and the rest of the order stay as they are.

OnScrollChange now calls button.SetSelect(_stage) after SetData. Rebinding A to stage 8 while stage 2 is selected becomes SetSelect(2) on a wrapper holding stage 8. Going by the existing comment that each item highlights itself only when the id matches, this clears its highlight. When stage 2's row returns on another transform, SetSelect(2) turns its highlight on. This also covers every RefreshCurrent path without adding anything to those handlers.

The hardcoded 6 appears twice in the panel switch. I give it a name, RewardStage, with the same value, so both comparisons read the same constant and the comment can refer to it. This does not change which stage opens the reward panel. I do not derive it from the tab count, because nothing in the window says the reward stage is always the last config entry.

The comments have to follow the code. The header describes tab clicks updating _stage directly and OnShow choosing the stored stage or stage 1. The _stage summary mentions only the 0 fallback. The handler comment says only items that already have a wrapper are updated. Each now mentions the normalisation or the highlight in OnScrollChange. Nothing outside the window changes. Show(int) keeps its signature, and the jump utility still compiles and gets the same result for every valid stage.

Tests should cover the following. Show(0), Show(-3) and Show(_stageCount + 1) all select stage 1 with the task panel visible. Show(6) with six entries shows the reward panel. Show(3) followed by reopening returns to 3. After selecting a stage and calling RefreshCurrent, or scrolling so that transforms are reused, exactly one bound row is highlighted: the one bound to _stage.

@@ -2,9 +2,11 @@
  * Builds a window that lists stage tabs in a vertical grid scroller and shows either a task panel
  * or a reward panel for the selected stage. Init creates the model reference and collections that
  * InitUI and the scroll callback use later. The scroller reuses item transforms and calls
- * OnScrollChange to bind each one to the stage at index plus one. Tab clicks arrive as events from
- * the button items and update _stage, the highlights and which panel is visible. OnShow refreshes
- * the panels, tip and items, then selects the stored stage or stage 1.
+ * OnScrollChange to bind each one to the stage at index plus one and to reapply the current
+ * highlight. Tab clicks arrive as events from the button items and go through SelectStage, which
+ * keeps the stage inside the configured tabs and updates _stage, the highlights and which panel is
+ * visible. OnShow refreshes the panels, tip and items, then selects the stored stage, falling back
+ * to stage 1 when it is not one of the tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,21 @@
 
     /// <summary>
     /// Stage that OnShow selects. Show and each tab click set it, so reopening the window returns
-    /// to the last tab, and 0 falls back to stage 1.
+    /// to the last tab. OnShow normalises it, so 0 or less, or a value above the last tab, falls
+    /// back to stage 1.
     /// </summary>
     private int _stage = 0;
+
+    /// <summary>
+    /// Stage whose tab opens the reward panel instead of the task panel.
+    /// </summary>
+    private const int RewardStage = 6;
+
+    /// <summary>
+    /// Number of stage tabs, one per ConfigGrowthreward entry. Stage ids with a tab run from 1 to
+    /// this value. It stays 0 until InitBtnList has run.
+    /// </summary>
+    private int _stageCount = 0;
 
     private GridScroller _gridScroller;
     /// <summary>
@@ -74,7 +88,9 @@
         _gridScroller._itemPrefab = scroller.SearchIncludeChildren("item");
         _gridScroller._grid = scroller.Search<RectTransform>("grid");
         // Item count is the number of ConfigGrowthreward entries, so there is one tab per entry.
-        _gridScroller.Init(OnScrollChange, ConfigManager.GetConfigs<ConfigGrowthreward>().Count);
+        // The count is kept so that requested stages can be checked against the tabs that exist.
+        _stageCount = ConfigManager.GetConfigs<ConfigGrowthreward>().Count;
+        _gridScroller.Init(OnScrollChange, _stageCount);
     }
 
     private void InitLegendRoadTaskPanel()
@@ -104,6 +120,11 @@
         var vo = _legendRoadModel.StageHelper.GetLegendRoadStageVo(index + 1);
         var button = _showItemDic[trans];
         button.SetData(vo);
+
+        // A pooled transform may still carry the highlight of the stage it showed before, and a
+        // newly bound one has never seen the selection, so the current stage is applied again on
+        // every rebind.
+        button.SetSelect(_stage);
     }
     
     private void UpdateTip()
@@ -122,18 +143,40 @@
     
     private void ListenLegendRoadTabClick(object obj)
     {
-        var id = (int)obj;
+        SelectStage((int)obj);
+    }
+
+    /// <summary>
+    /// Makes the given stage the current tab. Stages outside the configured tabs fall back to
+    /// stage 1, so _stage always names a tab that exists.
+    /// </summary>
+    private void SelectStage(int stage)
+    {
+        var id = NormalizeStage(stage);
         _stage = id;
-        // Only items that already have a wrapper are updated, and each one highlights itself only
-        // if its stage id matches.
+        // Only items that already have a wrapper are updated here, and each one highlights itself
+        // only if its stage id matches. Items bound later pick up the highlight in OnScrollChange.
         _showItemDic.Values.Foreach(item => item.SetSelect(id));
         
-        // The reward panel is shown only for the reward stage 6, and only the task panel is told
-        // which stage was selected.
-        _taskPanel.IsVisible = id != 6;
-        _rewardPanel.IsVisible = id == 6;
+        // The reward panel is shown only for RewardStage, and only the task panel is told which
+        // stage was selected.
+        _taskPanel.IsVisible = id != RewardStage;
+        _rewardPanel.IsVisible = id == RewardStage;
         
         _taskPanel.UpdateLegendRoadStage(id);
+    }
+
+    /// <summary>
+    /// Returns the stage unchanged when it has a tab, and stage 1 when it is 0 or less or above
+    /// the last tab. Before the tab count is known only the lower bound applies.
+    /// </summary>
+    private int NormalizeStage(int stage)
+    {
+        if (stage < 1 || (_stageCount > 0 && stage > _stageCount))
+        {
+            return 1;
+        }
+        return stage;
     }
 
     private void ListenLegendRoadTaskUpdate(object obj)
@@ -171,7 +214,8 @@
     
     public void Show(int stage)
     {
-        // OnShow reads this value, and a value of 0 or less selects stage 1.
+        // OnShow reads this value, and a value of 0 or less, or one above the last tab, selects
+        // stage 1.
         _stage = stage;
         IsVisible = true;
     }
@@ -180,13 +224,16 @@
     {
         base.OnShow();
         _panelList.Foreach(panel => panel.OnViewShow());
+
+        // Normalised before the items refresh, so the rebinding in OnScrollChange already
+        // highlights the tab that is about to be selected.
+        _stage = NormalizeStage(_stage);
         
         UpdateTip();
         UpdateButtonItem();
 
-        // Calls the handler directly with a boxed int, the same argument shape the click event
-        // sends, so the first tab is applied without a click.
-        ListenLegendRoadTabClick(_stage > 0 ? _stage : 1);
+        // Applies the stored tab without a click, through the same path the click event uses.
+        SelectStage(_stage);
     }
 
     protected override void OnHide()
